The first swing of each variant is always late or silent. The swing clips load only when a swing first asks for one, so that swing waits for a temporary file write and a web request before it sounds. Any other swing of the same variant during that wait is dropped. There is no way to warm the clips up front, for example at plugin start or when the pole is equipped. I want a call that loads all three swing clips ahead of time without playing them. A swing that arrives while such a warm-up load is still running should still be heard once the clip is ready.

Today `PlaySwing` has only two outcomes. If `clips[index]` is set, it plays at once through `PlayClip`. Otherwise it sets `loading[index]` and starts `LoadAndPlay(index, volume)`, which plays the clip as soon as it is cached. A request for a slot whose flag is already set hits `if (loading[index]) return;` and is dropped on purpose. Only the call that started the load gets a sound. So loading and playing are tied together, and the first use of every variant pays the full cost of reading the manifest resource, writing the temp file and waiting on `SendWebRequest`. The request timeout alone can be up to 10 seconds.

The fix is to separate "load this slot" from "play this slot". I want a public `PreloadAll` that walks every index of `ResourceNames`. It skips slots that are already cached or already loading, and starts the same coroutine with nothing to play. The coroutine then needs to know whether anyone is waiting for the sound. I also don't want to write a second loader that copies the temp-file and `UnityWebRequest` logic, because the two would drift apart.

I could have made the volume a nullable or a sentinel argument to the coroutine. That only works if the decision is fixed when the load starts. With preloading, the caller who wants the sound usually shows up after the load has started. So the "someone wants this" state has to live per slot and be readable when the request finishes. I add two arrays, `playPending` and `pendingVolume`, sized 3 like `clips` and `loading`, and fix the comment that says "Both arrays" so it covers all of them. `LoadAndPlay` drops its `volume` parameter. On success, after caching, it plays with `pendingVolume[index]` only if `playPending[index]` is set. The coroutine is private, so the signature change affects nobody outside.

`PlaySwing` keeps its cached path unchanged. When it starts a load itself, it sets `playPending` and stores its volume, so that case behaves exactly as today. When the slot is already loading, the rule changes slightly. If no play is pending yet, meaning the load was started by `PreloadAll`, the request is recorded and played when the clip arrives. If a play is already pending, the request is dropped as before. This keeps the old guarantee that one load produces at most one sound. It avoids a burst of stacked swings firing together when a slow load completes, and it still does not queue.

Clearing state is the fiddly part. The coroutine has three exits today that each write `loading[index] = false`: missing resource, temp-file failure, and the normal end after success or a failed request. If I only cleared `loading`, a stale `playPending` from a failed load would stay set on that idle slot. So I add a small `FinishLoad(index)` that clears both flags and call it at all three exits. The comment at the missing-resource exit becomes plural to match.

Edge cases. Calling `PreloadAll` twice is harmless, since the second call finds every slot loading or cached. Calling it after some swings are cached only loads the missing ones. A zero-length or null clip is still not cached, and its pending play is discarded along with the flags, so the next request retries the load. The index math in `PlaySwing` is untouched, so swing 4 still maps to slot 0 and swing 0 to slot 2.

The success branch plays before `FinishLoad` runs, and nothing yields in between. A `PlaySwing` cannot slip in after the clip is cached but before the pending flag is read.

Example one, without any preload. `PlaySwing(1, 0.8f)` then `PlaySwing(4, 0.5f)` while slot 0 is still loading. Under the present lines the first call plays at 0.8 times `SkillTreeConfig.SfxMasterValue` once loaded, and the second is dropped. Under the new lines the first call sets `playPending[0]` and `pendingVolume[0] = 0.8f`. The second finds the slot loading with a play already pending and is dropped. The result is identical.

Example two, the case that improves. `PreloadAll()` runs at start, then `PlaySwing(1, 0.8f)` arrives while slot 0 is mid-request. Today there is no preload, and that call would itself start the load and wait. With the new lines the call sees `loading[0]` true and `playPending[0]` false. It records 0.8 and returns, and the clip plays at 0.8 times the SFX master value the moment it lands. A `PlaySwing(2)` after slot 1 has finished preloading plays immediately from the cache.

A test should pin down several things. `PreloadAll` alone produces no `PlayOneShot` call. A swing during a preload load plays exactly once with its own volume. A second swing during the same load is dropped. After a load fails because the resource is missing, a later `PreloadAll` of that slot does not play. I also update the header comment, which says the coroutine always plays the clip, so it states that preloading exists and that playback happens only when a swing is waiting.

@@ -1,10 +1,11 @@
 /*
- * Plays three swing sound effects that are loaded on first use from OGG resources embedded in the
- * assembly, all through one persistent one-shot AudioSource. PlaySwing maps a 1-based swing number
- * onto a clip slot. A cached clip plays at once; otherwise the LoadAndPlay coroutine writes the
- * resource bytes to a temporary file, loads them through UnityWebRequest, caches the clip, plays
- * it and deletes the file. The clips and loading arrays use the same index as ResourceNames, and a
- * slot's loading flag allows only one load at a time for that slot.
+ * Plays three swing sound effects that are loaded on first use or on request from OGG resources
+ * embedded in the assembly, all through one persistent one-shot AudioSource. PlaySwing maps a
+ * 1-based swing number onto a clip slot, and PreloadAll can load every clip ahead of time without
+ * playing it. A cached clip plays at once; otherwise the LoadAndPlay coroutine writes the resource
+ * bytes to a temporary file, loads them through UnityWebRequest, caches the clip, plays it if a
+ * swing is waiting for it and deletes the file. The per-slot arrays use the same index as
+ * ResourceNames, and a slot's loading flag allows only one load at a time for that slot.
  */
 using System;
 using System.Collections;
@@ -52,12 +53,30 @@
         };
 
         /// <summary>
-        /// Both arrays are indexed like ResourceNames, so their fixed size of 3 must stay equal to
-        /// ResourceNames.Length.
+        /// These arrays are indexed like ResourceNames, so their fixed size of 3 must stay equal to
+        /// ResourceNames.Length. playPending marks a slot whose running load should play the clip
+        /// at pendingVolume once it is cached.
         /// </summary>
         private readonly AudioClip[] clips = new AudioClip[3];
         private readonly bool[] loading = new bool[3];
+        private readonly bool[] playPending = new bool[3];
+        private readonly float[] pendingVolume = new float[3];
         private AudioSource oneShotSource;
+
+        /// <summary>
+        /// Starts loading every swing clip that is neither cached nor loading, without playing it,
+        /// so the first swing of each variant can play at once instead of waiting for its load.
+        /// </summary>
+        public void PreloadAll()
+        {
+            for (int i = 0; i < ResourceNames.Length; i++)
+            {
+                if (clips[i] != null || loading[i]) continue;
+                loading[i] = true;
+                playPending[i] = false;
+                StartCoroutine(LoadAndPlay(i));
+            }
+        }
 
         /// <param name="swingNumber1Based">1/2/3 is played as 1->2->3->1...</param>
         public void PlaySwing(int swingNumber1Based, float volume = 1.0f)
@@ -71,11 +90,22 @@
                 PlayClip(index, volume);
                 return;
             }
-            // A request for a slot that is still loading is dropped, not queued, so only the call
-            // that started the load gets a sound.
-            if (loading[index]) return;
+            // A load started by PreloadAll has no play of its own, so the first request while it
+            // runs is kept and played when the clip arrives. Any further request for a slot that
+            // is still loading is dropped, not queued, so one load gives at most one sound.
+            if (loading[index])
+            {
+                if (!playPending[index])
+                {
+                    playPending[index] = true;
+                    pendingVolume[index] = volume;
+                }
+                return;
+            }
             loading[index] = true;
-            StartCoroutine(LoadAndPlay(index, volume));
+            playPending[index] = true;
+            pendingVolume[index] = volume;
+            StartCoroutine(LoadAndPlay(index));
         }
 
         private void PlayClip(int index, float volume)
@@ -86,7 +116,13 @@
             oneShotSource.PlayOneShot(clips[index], volume * SkillTreeConfig.SfxMasterValue);
         }
 
-        private IEnumerator LoadAndPlay(int index, float volume)
+        private void FinishLoad(int index)
+        {
+            loading[index] = false;
+            playPending[index] = false;
+        }
+
+        private IEnumerator LoadAndPlay(int index)
         {
             string resourceName = ResourceNames[index];
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -96,8 +132,8 @@
                 if (stream == null)
                 {
                     Plugin.Log.LogWarning($"[PoleSwingSound] 리소스를 찾을 수 없음: {resourceName}");
-                    // Clearing the flag lets a later PlaySwing try this slot again.
-                    loading[index] = false;
+                    // Clearing the flags lets a later PlaySwing or PreloadAll try this slot again.
+                    FinishLoad(index);
                     yield break;
                 }
                 audioData = new byte[stream.Length];
@@ -116,7 +152,7 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError($"[PoleSwingSound] 임시 파일 생성 실패: {e.Message}");
-                loading[index] = false;
+                FinishLoad(index);
                 yield break;
             }
 
@@ -135,7 +171,7 @@
                     {
                         loaded.name = resourceName;
                         clips[index] = loaded;
-                        PlayClip(index, volume);
+                        if (playPending[index]) PlayClip(index, pendingVolume[index]);
                     }
                     else
                     {
@@ -154,7 +190,7 @@
 
             // Reached after success and after a failed request, so a failed slot is retried on its
             // next PlaySwing.
-            loading[index] = false;
+            FinishLoad(index);
         }
     }
 }
